Rebuilding the thumbnail camera list should never expose unfinished or mismatched data. Today the shared list is emptied before the grid rows are processed, so anything reading it meanwhile gets a partial list, and a failure midway leaves it cut short. For channels 2 and above, the earlier camera object is also kept when its device has since changed to another model, although it was created for the old one. Readers should get either the previous list or the complete new one, and such objects should follow the current model. The settings copied to them should stay the same but be kept in one readable place.

MakeDispThumbnailCameraList first takes a copy of the previous list and then immediately assigns a new, empty List to m_dispThumbnailCameraList. From that point until the last row is done, the shared field holds whatever has been added so far. Each Add goes straight into the field, so the intermediate states are observable by any code that looks at it.

This matters because the rebuild is not instantaneous and has plenty of places to fail. Each row resolves a camera, and a higher channel may need a device object and a long run of property reads and writes. I know the upload-thread part of the form calls this method, so a reader on the interface thread probably can overlap with it, though the exact threading still has to be checked. Even without any overlap, an exception in the loop leaves the truncated list behind.

Take four rows for one device with channels 1 to 4, and a previous list of four entries. Under the present lines, someone reading the field after the second row sees two cameras. If the third row throws, the field stays at two entries, and the earlier objects for channels 3 and 4 can no longer be found by the next rebuild, because the copy it takes is of the truncated list. With the new lines the field still holds the previous four entries in both situations.

The natural cure is to fill a local list and assign the field once, as the last step after the loop. A reference assignment is atomic in .NET, so a reader gets one list or the other. I prefer this to a lock: a lock would only help if every reader took it too, and I would have to change code well outside this method. It would also do nothing for the exception case, whereas assigning last covers both.

There is one trap in moving the assignment. The method checks the field for null at the top, so it may well be null before the first build. Today a reader during that first build finds an empty or partly filled list, never null. If I merely delayed the assignment, such a reader would find null for the whole duration. So when the field is null I give it an empty list up front. If the very first build fails, an empty list remains, which is honest: no complete list exists yet.

The second problem is in the search for an earlier per-channel object. An entry matches on bind number and on ChNoDesignation equal to chNo - 1, and nothing else. Yet a newly made object gets its class from the model number, through ChangeModelNo and GetDeviceClass. When the device behind a bind number becomes a different model, the search still matches and the old object is kept. Its ModelNo property is then overwritten with the new value, so the object claims a model that its class was not chosen for.

A concrete case: bind number 7, channel 3, where the first build ran with model M1 and the row's camera now reports M2. The previous entry has designation 2 and bind number 7, so the present lines reuse it and write M2 into it, without consulting GetDeviceClass. The new lines compare M1 with M2, decline the entry, and take the creation path with M2. If the model is still M1, the comparison succeeds and the same instance is reused as it is now.

The timing of the comparison is important. The per-channel object's ModelNo is refreshed on every rebuild, so its stored value is the model of the last rebuild and differs from the row's camera only until the copying happens. The check therefore belongs in the search, before any property is written. I read the row camera's model once ahead of the search and use the same value for creation, which replaces the separate read inside the creation branch.

I compare the model values with object.Equals, which compares strings by content and tolerates null on either side. An alternative would be to split both strings and compare only the kind and class numbers, which would preserve the object across models sharing a class. That is more machinery for a rare saving, and a changed model is already a good reason to start with a fresh object. This does rely on ModelNo reading back as it was set, which is probably so but is worth confirming for the device classes in use.

After a mismatch I still stop the search. Bind number and designation identify one channel of one device, so scanning further would normally find nothing. If the grid held the same channel twice, both earlier entries would have been given the same model, so they would be declined alike. The declined object is simply left out of the new list, the same treatment an entry gets today when its row disappears. I do not dispose of it, since other code may still be holding it.

The third part is the long run of paired GetItemValue and SetItemValue calls from UnitNo to MulComPort. Thirteen properties take twenty-six near-identical lines, and a pair whose two names disagree would be easy to miss. I move them into one private method with a single ordered list of properties and a loop. The order stays as it is, because I cannot rule out that a device class reacts to one value before another. BindNo and WorkingChNo remain in the caller: the latter is read from a channel-specific ChNo under a different name, so it does not fit a plain copy.

For that list I let the compiler infer the array type from its elements, which keeps the declaration short. The loop reuses one value variable across properties, as the present code does. I deliberately do not add rules about missing values there; whether GetItemValue always assigns its ref argument is a question about the camera classes, and this work does not need to settle it.

Some limits remain. Reused per-channel objects are still updated in place while the previous list is visible, so a reader can see such an object's settings change during a rebuild. Making fresh copies each time would avoid that but would defeat the reuse the method is built around. The exception itself also still propagates to the caller; only the state left behind improves. Channel 0 and channel 1 rows keep their handling, apart from which list they are added to. The file's header comment needs to state the model condition and the late assignment.

Tests should pin down four things. During a rebuild, the field must still refer to the old list until the method is about to return, and a failing row must leave that old list in place. With a null field, a failing first build must leave an empty list. An unchanged model on channel 3 must yield the same instance, and a changed model a different one whose class matches the new model. Finally, each of the thirteen copied properties on a per-channel object should equal that of the row's camera, with WorkingChNo still taken from the channel's own ChNo.

@@ -2,9 +2,10 @@
  * Rebuilds the list of cameras shown as thumbnails from the rows of dataGridView1, and disposes
  * the form's components. Each row's bind number is resolved to a camera through
  * MainApp.DeviceDetect, and its channel number decides whether that instance is added as is or
- * whether a per-channel camera object is reused from the previous list or newly created. A
- * per-channel object copies connection and identity properties from the row's camera. Anything
- * that reads m_dispThumbnailCameraList sees a new list only after this method has run.
+ * whether a per-channel camera object is reused from the previous list or newly created. It is
+ * reused only while the row's camera still has the same model. A per-channel object copies
+ * connection and identity properties from the row's camera. The new list is assigned to
+ * m_dispThumbnailCameraList as the last step, so a reader never sees a partly filled one.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -30,8 +31,14 @@
             {
                 tempThumbnailCameraList = new List<CameraBase>(m_dispThumbnailCameraList.ToArray());
             }
+            else
+            {
+                // Readers find an empty list, not null, while the first build is running.
+                m_dispThumbnailCameraList = new List<CameraBase>();
+            }
 
-            m_dispThumbnailCameraList = new List<CameraBase>();
+            // The rows are collected here, and the field keeps the previous list until the end.
+            List<CameraBase> newThumbnailCameraList = new List<CameraBase>();
             // The word fetched here is the prefix of every channel label, e.g. channel 3 is shown
             // as "[" + word + "3]".
             string chStr = CmnForm.GetWord(111310004);
@@ -48,20 +55,24 @@
                     // instance with designation 0. Higher channels need a separate object each.
                     if (chNo == 0)
                     {
-                        m_dispThumbnailCameraList.Add(chCamera);                            
+                        newThumbnailCameraList.Add(chCamera);
                     }
                     else if (chNo == 1)
                     {
                         chCamera.ChNoDesignation = 0;
                         chCamera.ChNoDispStr = string.Format("[{0}{1}]", chStr, 1);
-                        m_dispThumbnailCameraList.Add(chCamera);                       
+                        newThumbnailCameraList.Add(chCamera);
                     }
                     else
                     {
                         CameraBase perseCamera = null;
-                        // A previous entry matches when it has the same bind number and a
+                        // The current model decides whether an earlier object still fits, and
+                        // which class a new one is made from.
+                        object modelNo = null;
+                        chCamera.GetItemValue(CameraBase.DeviceProperty.ModelNo, ref modelNo);
+                        // A previous entry matches when it has the same bind number, a
                         // designation equal to chNo - 1, which is the value given at the end of
-                        // this branch.
+                        // this branch, and the same model.
                         if (tempThumbnailCameraList != null)
                         {
                             object compBindNo = null;
@@ -72,7 +83,14 @@
                                 if ((int)bindNo == (int)compBindNo
                                     && thumbnailCameraBase.ChNoDesignation == chNo - 1)
                                 {
-                                    perseCamera = thumbnailCameraBase;
+                                    // The class of the object was chosen from its model, so it
+                                    // is not kept for a device that is now another model.
+                                    object prevModelNo = null;
+                                    thumbnailCameraBase.GetItemValue(CameraBase.DeviceProperty.ModelNo, ref prevModelNo);
+                                    if (object.Equals(prevModelNo, modelNo))
+                                    {
+                                        perseCamera = thumbnailCameraBase;
+                                    }
                                     break;
                                 }
                             }                            
@@ -82,9 +100,7 @@
                         // kind and class numbers, and a device object of that class is obtained.
                         if (perseCamera == null)
                         {
-                            object compModelNo = null;
-                            chCamera.GetItemValue(CameraBase.DeviceProperty.ModelNo, ref compModelNo);
-                            string strItemTmp = (string)compModelNo;
+                            string strItemTmp = (string)modelNo;
                             int tmpKindsNo = -1;
                             int tmpClassNo = -1;
                             DeviceInfoBasic.ChangeModelNo(strItemTmp, ref tmpKindsNo, ref tmpClassNo);
@@ -104,50 +120,56 @@
                         // addresses its own channel on the same device.
                         chCamera.GetItemValue(CameraBase.DevicePropertyCh.ChNo, ref objValue, ConvertChNo_UItoCameraBase(chNo));
                         perseCamera.SetItemValue(CameraBase.DeviceProperty.WorkingChNo, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.UnitNo, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.UnitNo, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.ModelNo, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.ModelNo, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.EncodeType, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.EncodeType, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.FwVer, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.FwVer, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.IpAddress, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.IpAddress, objValue);
-
-                        // Name, MAC address, credentials and multicast and HTTP settings are
-                        // copied as well, so the per-channel object can connect in the same way as
-                        // the row's camera. The single objValue is overwritten by each Get before
-                        // its matching Set.
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.DeviceName, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.DeviceName, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.MacAddress, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.MacAddress, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.Password, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.Password, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.UserID, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.UserID, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.MulComAdr, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.MulComAdr, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.HttpPort, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.HttpPort, objValue);
-                        
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.OpecomPort, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.OpecomPort, objValue);
-                        chCamera.GetItemValue(CameraBase.DeviceProperty.MulComPort, ref objValue);
-                        perseCamera.SetItemValue(CameraBase.DeviceProperty.MulComPort, objValue);
+                        CopyDeviceProperties(chCamera, perseCamera);
                         
                         // This designation is what the search over the old list matches on at the
                         // next rebuild, e.g. chNo 3 is stored as 2.
                         perseCamera.ChNoDesignation = chNo - 1;
-                        m_dispThumbnailCameraList.Add(perseCamera);
+                        newThumbnailCameraList.Add(perseCamera);
 
                     }
                 }
-            }            
+            }
+
+            // Only a complete list is published. If a row fails, the previous one stays.
+            m_dispThumbnailCameraList = newThumbnailCameraList;
         }
 
         
+        /// <summary>
+        /// 行のカメラからチャンネル別カメラへ機器情報と接続設定をコピーする
+        /// </summary>
+        /// <param name="srcCamera">コピー元のカメラ</param>
+        /// <param name="dstCamera">コピー先のカメラ</param>
+        private static void CopyDeviceProperties(CameraBase srcCamera, CameraBase dstCamera)
+        {
+            // Identity, credentials and connection settings, in the order they are set, so the
+            // per-channel object can connect in the same way as the row's camera.
+            var copyProperties = new[]
+            {
+                CameraBase.DeviceProperty.UnitNo,
+                CameraBase.DeviceProperty.ModelNo,
+                CameraBase.DeviceProperty.EncodeType,
+                CameraBase.DeviceProperty.FwVer,
+                CameraBase.DeviceProperty.IpAddress,
+                CameraBase.DeviceProperty.DeviceName,
+                CameraBase.DeviceProperty.MacAddress,
+                CameraBase.DeviceProperty.Password,
+                CameraBase.DeviceProperty.UserID,
+                CameraBase.DeviceProperty.MulComAdr,
+                CameraBase.DeviceProperty.HttpPort,
+                CameraBase.DeviceProperty.OpecomPort,
+                CameraBase.DeviceProperty.MulComPort
+            };
+
+            object objValue = null;
+            foreach (var copyProperty in copyProperties)
+            {
+                srcCamera.GetItemValue(copyProperty, ref objValue);
+                dstCamera.SetItemValue(copyProperty, objValue);
+            }
+        }
+
         /// <summary>
         /// リソースの破棄を行います。
         /// </summary>
